The character check behind the message input does more work than it needs to on every piece of typed text, searching the whole list of allowed characters for each one. Make it cheap per keystroke, with exactly the same characters accepted and rejected as today.

MessageTextBox_PreviewTextInput runs for every piece of text entered, so it is the hot path here. Each call goes through LINQ's All over e.Text, which walks the string through an interface enumerator and needs a delegate that reads an instance field. For each character that is not whitespace, Contains on the char array is then a linear search. Each view also builds its own copy of that array, although the contents never vary.

The check only ever asks whether a character is a member, so a HashSet<char> fits better than an array. I make it static so that one table serves every view; it is only read after construction, so sharing it is safe. A bool array indexed by character would also work, but the list reaches up to symbols such as ≥, so it would be mostly empty and need a bounds check. A plain foreach over the string replaces All and avoids the enumerator and the delegate. The LINQ import should then have no remaining use, so the generic collections import takes its place; the compiler will confirm that.

Typing "a" finds a match at the first array position today, while "³" is compared against every entry before it matches the last one. Both become a single hash lookup, and Handled is false as before. An emoji arrives as surrogates that are not in the list: today the first one costs a full scan and Handled becomes true, and with the set it is one failed lookup, a whitespace test and the same true.

I look in the set before calling char.IsWhiteSpace, because most typed characters are probably in the list. The two conditions have no side effects, so the order cannot alter the outcome. Empty text must still leave Handled false, as All does on an empty sequence, so I assign false explicitly after the loop. Tests should pin down a listed character, a space, an unlisted character, a mixed string such as "a" followed by an emoji, and empty text.

@@ -1,7 +1,7 @@
 using TordeNia.Widget.Common;
 using System.Windows;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -13,7 +13,10 @@
     /// </summary>
     public partial class MessageInputView : UserControl
     {
-        private readonly char[] acceptableCharacters = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ`1234567890-=[]\;',./~!@#$%^&*()_+{}|:""<>?£€≤≥αβγδεζηθλμξπρςστυφχψωΑΒΔΘΠΣΩ§©®™±*•²³".ToCharArray();
+        // Looked up for every typed character, so it is a set, and shared by all views
+        private static readonly HashSet<char> acceptableCharacters = new HashSet<char>(
+            @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ`1234567890-=[]\;',./~!@#$%^&*()_+{}|:""<>?£€≤≥αβγδεζηθλμξπρςστυφχψωΑΒΔΘΠΣΩ§©®™±*•²³");
+
         private uint dpiX;
         private uint dpiY;
 
@@ -91,7 +94,17 @@
         /// </summary>
         private void MessageTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !e.Text.All(c => char.IsWhiteSpace(c) || acceptableCharacters.Contains(c));
+            // Runs on every key press, so use a plain loop rather than LINQ
+            foreach (char c in e.Text)
+            {
+                if (!acceptableCharacters.Contains(c) && !char.IsWhiteSpace(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            e.Handled = false;
         }
 
         private void ScrollViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
